The archive journal interval of the telephony template is meant to stay between 0 and 30, but that limit only holds when the property is assigned. A template restored by deserialization can carry any number, such as 45 or -5, and hand it on as a valid setting. Restored templates should respect the same limits, with in-range values and the serialized format left as they are.

The limit on the archive journal interval lives entirely inside the setter of ArchiveJournalInterval. It turns anything below 0 into 0, anything above 30 into 30, and stores the rest unchanged. The getter returns the field archiveJournalInterval as it finds it. The remark in the setter names the gap itself: deserialization writes the field directly and skips the check. So the rule holds for code that assigns the property, and it fails for an instance rebuilt from serialized data, although a reader of the property has no means of telling the two apart.

Two inputs show the difference. If serialized data puts 45 into the field, the property returns 45 today, and -5 likewise comes back as -5. Assigning those same numbers through the property gives 30 and 0. With the limits applied once deserialization has finished, the restored instance also reads 30 and 0. A restored 12 reads 12 before and after, and the boundary values 0 and 30 pass through untouched, because the comparisons stay strict on both sides.

The most obvious remedy is to stop serializing the field and let only the property carry the value. I decide against it, because the field's name is probably part of data that is already saved or exchanged, and dropping it could change what other parties read. Limiting in the getter is the other candidate, but it would leave the bad number in the field, from where it could be serialized again. A method marked OnDeserialized runs after the members have been filled in, so it corrects the stored value itself and does not depend on the order in which the members arrive. It adds nothing to the serialized shape.

That method could simply assign the property from its own field, but such a line looks like a pointless self-assignment that somebody may tidy away later. I prefer to move the limits into one small static helper, which both the setter and the deserialization callback use. The rule then exists in a single place and the two paths cannot drift apart. The helper and the callback are private, so the accessible members of the class stay the same. The setter's remark about skipping the check becomes false and has to change along with it.

The one effect a caller can notice is that an out-of-range interval in existing data now comes back as 0 or 30 instead of raw. It is corrected silently, just as the setter already does, and no exception is raised. A test should deserialize data whose field value is -5, 0, 12, 30 and 45 and expect 0, 0, 12, 30 and 30. It should also assign the same numbers through the property and expect identical results, and check that the names of the serialized members do not change.

@@ -157,19 +157,9 @@
             set
             {
                 // Clamps into the range 0 to 30: -5 is stored as 0, 45 as 30, and 12 as 12.
-                // Deserialization writes the field directly and skips this check.
-                if (value < 0)
-                {
-                    archiveJournalInterval = 0;
-                }
-                else if (value > 30)
-                {
-                    archiveJournalInterval = 30;
-                }
-                else
-                {
-                    archiveJournalInterval = value;
-                }
+                // Deserialization writes the field directly; LimitDeserializedInterval applies
+                // the same limits afterwards.
+                archiveJournalInterval = LimitArchiveJournalInterval(value);
             }
         }
 
@@ -319,5 +309,31 @@
         }
 
         #endregion Public Methods
+
+
+        #region Private Methods
+        /// <summary>
+        /// Applies the interval limits after deserialization, which bypasses the property setter.
+        /// </summary>
+        [OnDeserialized]
+        private void LimitDeserializedInterval(StreamingContext context)
+        {
+            archiveJournalInterval = LimitArchiveJournalInterval(archiveJournalInterval);
+        }
+
+        /// <summary>
+        /// Limits an archive journal interval to the range 0 to 30.
+        /// </summary>
+        private static int LimitArchiveJournalInterval(int interval)
+        {
+            if (interval < 0)
+            {
+                return 0;
+            }
+
+            return interval > 30 ? 30 : interval;
+        }
+
+        #endregion Private Methods
     }
 }
